A negotiate request that is too short, or that announces more dialects than it carries, currently fails with a general .NET range exception instead of an SMB error. Such a malformed request should be refused with STATUS_NOT_SUPPORTED, raised as an SmbException, so that the failure carries a status a client can be told. Well-formed requests must parse exactly as they do today.

Parse trusts the payload to be as long as it claims. It reads the dialect count at byte offset 2 and passes it to ExtractDialects, which doubles it and slices that many bytes from DialectListOffset. The existing comment admits that a count running past the payload makes Slice throw. What comes out is an ArgumentOutOfRangeException, which says nothing about SMB. The root cause is that the announced length is never compared with the length that arrived, so a protocol-level mistake by the client surfaces as what looks like a programming error in the server.

Two shapes of input go wrong. The payload can end before the dialect list starts, possibly even before the count, or it can reach the list but hold fewer entries than announced. I want one check for each, placed where the relevant value is known: the fixed part in Parse before the count is read, and the list in ExtractDialects once dialectBytes is computed. Catching the range exception around the whole parse would be shorter, but it would also hide a genuine indexing mistake in our own code. Reading only the dialects that did arrive is another option, but that means negotiating on a request we know to be damaged.

For the status I use STATUS_NOT_SUPPORTED, since a request whose dialect list cannot be read offers us no dialect to agree on. A dedicated invalid-parameter status might describe the fault more precisely, but refusing it like any other request without a usable dialect keeps the outcome uniform. The command factory calls Parse directly. It probably turns an SmbException from there into an error response as it would for one from the handler, which still has to be checked.

Take a payload that holds two bytes after DialectListOffset, containing 0x0210, with a count of 3. Today dialectBytes is 6, and Slice throws ArgumentOutOfRangeException. With the check, 6 is greater than the 2 available bytes and the caller gets an SmbException with STATUS_NOT_SUPPORTED. With six bytes after the offset and the same count, 6 is not greater than 6, so all three dialects are read as before. A one-byte payload fails today at span[2..], and will now be refused before the count is touched.

The bounds need care. A payload ending exactly at DialectListOffset with a count of 0 yields an empty list today and must keep doing so, hence the strict comparisons. Bytes beyond the announced list stay acceptable, because only a shortage is refused. The doubled count cannot overflow, as a ushort times two fits easily in an int. Tests should pin down the one-byte payload, the short list, the exact fit, the zero count and trailing bytes. The SMB1 path goes through HandleV1Async with its fixed request, so it is unaffected.

@@ -38,11 +38,21 @@
 		0x0210,
 	];
 
+	/// <summary>
+	/// Reads the dialect list out of a negotiate request.
+	/// </summary>
+	/// <exception cref="SmbException">
+	/// STATUS_NOT_SUPPORTED when the payload ends before the dialect list starts, or holds fewer
+	/// dialects than it announces.
+	/// </exception>
 	public NegotiateRequest Parse(ReadOnlyMemory<byte> requestPayload)
 	{
 		var span = requestPayload.Span;
-		// The dialect count sits at byte offset 2; a count that runs past the payload makes Slice
-		// throw.
+		// The fixed part, which includes the dialect count, must be there in full.
+		if (span.Length < SMB.NegotiateRequest.DialectListOffset) {
+			throw new SmbException(SmbStatus.STATUS_NOT_SUPPORTED);
+		}
+		// The dialect count sits at byte offset 2; ExtractDialects checks it against the payload.
 		var dialectCount = BinaryPrimitives.ReadUInt16LittleEndian(span[2..]);
 		var dialects = ExtractDialects(span, dialectCount);
 		return new NegotiateRequest
@@ -54,6 +64,12 @@
 	static private List<ushort> ExtractDialects(ReadOnlySpan<byte> payload, ushort dialectCount)
 	{
 		var dialectBytes = dialectCount * 2;
+		// The count is only what the client announces; compare it with what was really sent. Bytes
+		// left over after the list are fine, missing ones are not.
+		var availableBytes = payload.Length - SMB.NegotiateRequest.DialectListOffset;
+		if (dialectBytes > availableBytes) {
+			throw new SmbException(SmbStatus.STATUS_NOT_SUPPORTED);
+		}
 		var dialectsSlice = payload.Slice(SMB.NegotiateRequest.DialectListOffset, dialectBytes);
 		var dialects = new List<ushort>();
 		// Each dialect takes two bytes; a count of 3 gives 6 bytes, read at offsets 0, 2 and 4.
